The stand-in server log keeps every line for the whole test collection, and the wait for a log line matches the first line ever logged. A test that repeats a command an earlier test already sent passes on the old line. Tests need a way to search only lines logged after a point they choose.

All stand-in recording servers write into one `ServerLog` queue that lives as long as the fixture. The fixture is shared by the whole "Service" collection. `WaitForLog` scans that queue from the start and returns the first line for the port that contains every text. Both ViewerTests and ConnectedJobTests look for `CMD_TYPE_PTZ_COMMAND` with "Int1=2" on port 41001. Once any test has caused such a line, a later test asking for the same texts gets that old line back at once. It never proves its own action reached the server.

A per-test fixture would restart mono-service for every test, which is far too slow. What a test needs is a mark. It records how many lines exist before it acts, then searches only what comes after. `ServerLog.Count` gives that position. Enumerating a `ConcurrentQueue` yields a FIFO snapshot, so `Skip(mark)` drops exactly the lines that were already there when the mark was taken.

`WaitForLog` becomes the mark-0 case of the new search. Its result, its 10-second limit and its null-when-absent contract stay exactly as they are, so the existing calls such as `WaitForLog(41001, "CMD_TRIGGER_EXTERNAL_EVENT", "Int1=3 Int2=1")` behave as today. Lines from other ports still count toward the mark. That is correct, because the mark is a position in the shared queue, not a per-port count.

Take an example. The queue holds one earlier line, "41001 ... CMD_TYPE_PTZ_COMMAND Int1=2 Str1=RecallPreset Str2=2 ...", and a test takes a mark of 1 before sending the same preset. Today `WaitForLog` returns that old line immediately. With a mark of 1, the earlier line is skipped. The search succeeds only when the server logs a fresh line, and returns null after 10 s if nothing new arrives. A test should pin this down: send the same PTZ command twice, each time after taking a mark, and assert both waits find a line.

@@ -25,6 +25,9 @@
 
     /// <summary>Every line the stand-in recording servers wrote, each as "PORT line".</summary>
     public readonly ConcurrentQueue<string> ServerLog = new ConcurrentQueue<string>();
+
+    /// <summary>How many lines the stand-in servers have logged so far; pass it to WaitForLogAfter to skip those lines.</summary>
+    public int LogMark => ServerLog.Count;
 
     public ServiceFixture()
     {
@@ -54,10 +57,16 @@
     }
 
     /// <summary>The first line the stand-in server on port logged that contains every text (waits up to 10 s); null if none.</summary>
-    public string WaitForLog(int port, params string[] texts)
+    public string WaitForLog(int port, params string[] texts) => WaitForLogAfter(0, port, texts);
+
+    /// <summary>
+    /// Like WaitForLog, but only lines logged after mark (taken from LogMark) count, so lines that earlier tests
+    /// caused are not mistaken for this test's own (waits up to 10 s); null if none.
+    /// </summary>
+    public string WaitForLogAfter(int mark, int port, params string[] texts)
     {
         string found = null;
-        SpinWait.SpinUntil(() => (found = ServerLog.FirstOrDefault(l => l.StartsWith(port + " ") && texts.All(l.Contains))) != null, 10000);
+        SpinWait.SpinUntil(() => (found = ServerLog.Skip(mark).FirstOrDefault(l => l.StartsWith(port + " ") && texts.All(l.Contains))) != null, 10000);
         return found;
     }
 
